FriendRules lets one user send a friend request and the other accept it, but the target has no way to see what is waiting. There is no list of incoming requests with the requester's name and message, no count for a badge, and no way to see one's own unanswered requests. A request also cannot be turned down or withdrawn. The only delete available ends the friendship in both directions, whatever its state. We need to list pending requests from both sides, check whether a request is pending, and let the target reject it or the sender cancel it. Accepted friendships must not be affected.

Friendships here are directed rows in Friends, and IsAccepted separates a request from a friendship. The public AddFriend writes a pending row from requester to target, carrying the Request text, unless the two ids are the same or a pending row for that pair already exists. AcceptFriend then calls the private AddFriend twice with isAccepted true, so both directions end up accepted and each side gets a track entry. Every friend-list method I have filters on UserId == someone && IsAccepted == true: GetFriendsByUserId, GetCurrentUserFriends, GetCurrentUserFriendsBasicData, GetCurrentUserFriendsObject and GetFriendsListByUserId. The pending row lives under the requester's UserId, so it is invisible from the target's side.

Take A sending B a request with the text "你好". Afterwards there is one row, A→B, IsAccepted false, Request "你好". If B asks for friends, GetFriendsByUserId(B) finds no accepted rows owned by B and returns nothing. IsFriend(A, B) and IsAcceptedFriend(A, B) both return false. Nothing in the class answers "who has asked to be B's friend, and what did they write". The Request column is written but never read back.

Declining is the other gap. RemoveFiend deletes every row in both directions without looking at IsAccepted. Calling it to turn down a request does remove the pending row, but the same call made against a real friendship wipes it out. A caller trying to reject a request that has already been accepted, for example after a double click or a stale page, would silently end the friendship. A reject needs to touch only the pending row from the requester to the caller and leave accepted rows alone.

For the read side I want plain values, in the same spirit as GetCurrentUserFriendsBasicData. That method projects into UserBasicData so the items hold no reference to tracked entities. The shared data context is a singleton, so handing out Friend entities would let a caller mutate tracked state by accident. UserBasicData only has FullName and UserId, and I also need the Request text. Adding a member to UserBasicData would change a type defined elsewhere that other code relies on. Instead I define a small FriendRequestData class next to FriendRules with UserId, FullName and Request. Its UserId always means "the other user", whichever direction is asked about.

Incoming requests are rows with FriendId == userId && IsAccepted == false. The requester is on the UserId side and is read through the existing User association, which the private IsFriend already selects. Outgoing requests are rows with UserId == userId && IsAccepted == false, read through FriendUser as the friend lists do. Both are materialised with ToList inside the method. That matches the other List-returning methods and avoids GetCurrentUserFriendsObject's pattern of handing back a query that runs later. GetCurrentUserPendingRequests takes the current id from Context.Get<UserRules> the same way the current-user friend methods do, then delegates. A count method for incoming requests uses the same filter and serves as a badge total, like the search count methods do for paging.

For a yes/no check, the private IsFriend(userId, friendId, isAccepted) already takes the accepted state as a parameter. Until now only the public overload called it, always with true. A public HasPendingRequest that passes false gives that parameter a real purpose without duplicating the query. It does mean the comment on the private overload, which says the public overload always passes true, needs to say that a second caller now passes false.

Rejecting and cancelling are the same operation from opposite ends: delete the single pending row UserId → FriendId. RejectFriend(requestUserId, myUserId) follows AcceptFriend's argument order, so the two read naturally side by side. CancelFriendRequest(userId, friendId) follows AddFriend's order, so a sender undoes a request with the same arguments used to make it. Both go through one private DeletePendingRequest. It returns early on a self-pair, as AddFriend and AcceptFriend do. It materialises the matching pending rows with ToList, deletes them and submits once.

I have it return whether anything was deleted. That lets a caller tell "request turned down" from "there was nothing pending", which matters for the stale-page case above. Both public methods pass that bool through. No track entry is written, because AppendTodayTrack is only used for friendships being formed and a rejection is not something to announce.

I considered reusing RemoveFiend with an extra flag, but that would change a public signature used for a different purpose. It would also mix a two-direction delete with a one-direction one. I also considered flipping the row to some rejected state, but IsAccepted is a bool and the table has nowhere to record a rejection without a schema change. Deleting the row is consistent with how RemoveFiend treats the table.

Back to the example. After A requests B with "你好", GetPendingRequestsToUser(B) returns one item: UserId A, FullName A's name, Request "你好". GetPendingRequestsToUserCount(B) is 1. GetPendingRequestsFromUser(A) returns one item with UserId B. HasPendingRequest(A, B) is true and HasPendingRequest(B, A) is false. RejectFriend(A, B) deletes the row and returns true. A second RejectFriend(A, B) finds nothing and returns false, and the incoming list for B is empty.

If B had instead called AcceptFriend(A, B), both rows would be accepted. RejectFriend(A, B) would then find no pending row and return false, and IsAcceptedFriend(A, B) and IsAcceptedFriend(B, A) would both stay true. That is the difference from RemoveFiend.

There are edge cases. If A and B have each requested the other, there are two pending rows. Each side sees the other's request, and rejecting one leaves the other in place, which is correct because they are separate requests. AcceptFriend still does not check for a pending row first. After a rejection, an AcceptFriend(A, B) call would still create the friendship by inserting both rows. That is existing behaviour and outside this task, as is the private AddFriend's habit of resetting IsAccepted when a pending request is made on an already accepted pair. In that situation the row would correctly appear in the pending lists, because it really is pending afterwards.

Nothing existing changes its results. The friend queries, search, AddFriend, AcceptFriend and RemoveFiend are untouched, so every current caller compiles and behaves as before. The header comment gets a sentence about listing, rejecting and cancelling so it still describes the class.

A test should pin down several things. After AddFriend(a, b, "你好"), b's incoming list has exactly one entry with UserId a and Request "你好", a's outgoing list has one entry with UserId b, and the incoming count is 1. HasPendingRequest(a, b) is true before and false after RejectFriend(a, b). The first RejectFriend returns true and a repeat returns false. CancelFriendRequest(a, b) empties both lists. After AcceptFriend(a, b), RejectFriend(a, b) returns false and IsAcceptedFriend holds in both directions.

@@ -2,7 +2,9 @@
  * Manages friendships held as directed rows in the Friends table, each carrying UserId, FriendId,
  * IsAccepted and Request text, plus a user search by name and city with paging. A request writes
  * one pending row from requester to target. Accepting marks rows in both directions as accepted,
- * and removal deletes both directions. Every query and submit runs through the shared data context
+ * and removal deletes both directions. Pending requests can be listed from either side, and a single
+ * pending row can be rejected by its target or withdrawn by its sender without touching accepted
+ * rows. Every query and submit runs through the shared data context
  * singleton, so all methods share its change tracking.
  */
 using System;
@@ -16,6 +18,17 @@
 
 namespace LorveRel.BusinessRules
 {
+    /// <summary>
+    /// A pending request as seen by one side: the other user's id and name plus the request text.
+    /// Plain values only, so nothing refers back to tracked entities.
+    /// </summary>
+    public class FriendRequestData
+    {
+        public string UserId { get; set; }
+        public string FullName { get; set; }
+        public string Request { get; set; }
+    }
+
     public class FriendRules
     {
         /// <summary>
@@ -94,6 +107,52 @@
                    select f.FriendUser;
         }
 
+        /// <summary>
+        /// Incoming requests: pending rows whose FriendId is userId. The requester sits on the
+        /// UserId side and is read through User.
+        /// </summary>
+        public List<FriendRequestData> GetPendingRequestsToUser(string userId)
+        {
+            return (from f in m_DataContext.Friends
+                    where f.FriendId == userId && f.IsAccepted == false
+                    select new FriendRequestData
+                    {
+                        UserId = f.User.UserId,
+                        FullName = f.User.FullName,
+                        Request = f.Request
+                    }).ToList();
+        }
+
+        public List<FriendRequestData> GetCurrentUserPendingRequests()
+        {
+            string curUserId = Context.Get<UserRules>(UserRules.Instance).GetCurrentUserId();
+
+            return GetPendingRequestsToUser(curUserId);
+        }
+
+        /// <summary>
+        /// Outgoing requests: pending rows owned by userId, with the target read through FriendUser.
+        /// </summary>
+        public List<FriendRequestData> GetPendingRequestsFromUser(string userId)
+        {
+            return (from f in m_DataContext.Friends
+                    where f.UserId == userId && f.IsAccepted == false
+                    select new FriendRequestData
+                    {
+                        UserId = f.FriendUser.UserId,
+                        FullName = f.FriendUser.FullName,
+                        Request = f.Request
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Uses the same filter as GetPendingRequestsToUser.
+        /// </summary>
+        public int GetPendingRequestsToUserCount(string userId)
+        {
+            return m_DataContext.Friends.Where(f => f.FriendId == userId && f.IsAccepted == false).Count<Friend>();
+        }
+
         public bool IsFriend(string userId, string friendId)
         {
             return IsFriend(userId, friendId, true);
@@ -101,7 +160,8 @@
 
         /// <summary>
         /// Any matching row with the requested accepted state gives true. The public overload
-        /// always passes true, so it answers the same as IsAcceptedFriend.
+        /// always passes true, so it answers the same as IsAcceptedFriend; HasPendingRequest
+        /// passes false to ask about a pending row instead.
         /// </summary>
         private bool IsFriend(string userId, string friendId, bool isAccepted)
         {
@@ -125,6 +185,14 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True while userId has a request to friendId that is still pending.
+        /// </summary>
+        public bool HasPendingRequest(string userId, string friendId)
+        {
+            return IsFriend(userId, friendId, false);
         }
 
         /// <summary>
@@ -209,6 +277,16 @@
         }
 
         /// <summary>
+        /// Turns down a pending request from requestUserId to myUserId by deleting that one row.
+        /// An accepted row is left alone, so this never ends an existing friendship; RemoveFiend
+        /// does that. No track entry is written. Returns false when nothing was pending.
+        /// </summary>
+        public bool RejectFriend(string requestUserId, string myUserId)
+        {
+            return DeletePendingRequest(requestUserId, myUserId);
+        }
+
+        /// <summary>
         /// beginId is a row offset passed to Skip, not a user id. The search covers all users, not
         /// just friends. The count methods below use the same filters to give paging totals.
         /// </summary>
@@ -276,6 +354,38 @@
             m_DataContext.SubmitChanges();
         }
 
+        /// <summary>
+        /// Withdraws a request userId sent to friendId while it is still pending; takes the same
+        /// arguments as AddFriend. Returns false when nothing was pending.
+        /// </summary>
+        public bool CancelFriendRequest(string userId, string friendId)
+        {
+            return DeletePendingRequest(userId, friendId);
+        }
+
+        /// <summary>
+        /// Deletes only the pending row from userId to friendId, in one submit.
+        /// </summary>
+        private bool DeletePendingRequest(string userId, string friendId)
+        {
+            if (userId == friendId) return false;
+
+            List<Friend> pending = (from f in m_DataContext.Friends
+                                    where f.UserId == userId && f.FriendId == friendId && f.IsAccepted == false
+                                    select f).ToList();
+
+            if (pending.Count == 0)
+                return false;
+
+            foreach (Friend friend in pending)
+            {
+                m_DataContext.Friends.DeleteOnSubmit(friend);
+            }
+
+            m_DataContext.SubmitChanges();
+            return true;
+        }
+
         #endregion
 
 
